Continuous jogging can leave an axis moving after the operator has let go. The release handler ignores the release when the continuous-jog checkbox is no longer checked, even though the press already started the axis. Nothing ends the jog either if the window loses activation while the button is held, when the release may never reach the control.

A jog started by a press should always end with the release on that axis, whatever the checkbox says by then, and should also end when the window is deactivated. Releases with the box checked should keep stopping their axis as they do today.

The press and release handlers decide independently. Release reads chkIsContinuouslyJog.IsChecked at its own moment and returns if the value is null or false, before it looks at the Tag. Nothing records that a press has called FreerunAxes, so release cannot tell a button that never started anything from one whose axis is still running. The checkbox answers whether a new jog may start; it is the wrong question to ask when deciding whether a running one must stop.

The second gap is the window. The stop depends entirely on a mouse release event arriving at this control. If the operator switches to another application while holding the button, or a dialog takes activation, the mouse button may come up elsewhere and the release handler probably never runs. For something that moves hardware, I want a stop that does not depend on that event.

Both gaps have the same cure: remember which axes a press has started. I keep the Tags in a HashSet of strings and add one only after the switch has passed a known case. The default branch therefore has to return instead of break, otherwise an unknown Tag would be recorded although no axis call was made. A single string field would be smaller, but a second press on another axis, for instance after a lost release, would overwrite the first name and leave that axis forgotten. Recording after the call also means that a FreerunAxes call that throws leaves nothing marked as held.

I considered simply dropping the checkbox test on release. That would call StopAxes on every release, even with continuous jogging off, and the same buttons probably serve stepwise jogging then, so an ordinary step could be cut short. With the set, an unchecked box still blocks the stop unless that very axis is held. I also keep the early return before the Tag cast when the box is off and nothing is held, so that path still does not touch the Tag.

Take a button with Tag "Z3". The box is checked, the press calls FreerunAxes with AxisType.Z3.ToString() and 1, the box is then cleared and the button released. Under the present lines isX is false, the handler returns and StopAxes is never called. Under the new lines the set holds "Z3", Remove returns true, and StopAxes runs for AxisType.Z3. If instead the box is off throughout, the set is empty and release returns at once, as now. If the box is checked and "Z3" is not held, StopAxes is still called, also as now.

The window path needs the same mapping from Tag to AxisType name, so the existing stop switch becomes a private method shared by release and deactivation. The set stores Tags, not the names sent to the driver, and going through the switch keeps AxisType as the source of those names. The press handler subscribes to Deactivated on the window from Window.GetWindow, detaching first so that repeated presses leave one subscription. The handler detaches itself when it fires. If GetWindow returns null, for instance in a host without a WPF window, the jog still starts and only the deactivation stop is absent.

A deactivation followed by a late release with the box checked sends StopAxes twice for the axis. I accept that, since a release with the box checked already sends a stop without asking whether the axis moves, but it still has to be checked that the driver tolerates a stop on an idle axis. The jog does not resume when the window becomes active again; a new press is needed. Deactivation walks a copy of the set, so a release handled during a stop call cannot disturb the loop.

Tests should pin the sequence of driver calls: press, clear the box, release gives one start and one stop; box off throughout gives neither; press then deactivate gives a stop without any release; two held axes are both stopped on deactivation; and an unknown Tag with the box checked starts nothing, is not recorded and stops nothing. The comments claiming that both handlers share the same gate become false, so I correct them too.

@@ -1,12 +1,14 @@
 /*
  * Handles mouse press and release on the jog buttons while continuous jogging is switched on. Each
- * handler first reads the chkIsContinuouslyJog checkbox and returns at once unless it is checked.
+ * press first reads the chkIsContinuouslyJog checkbox and returns at once unless it is checked.
  * It then reads the axis name from the clicked element's Tag. A press calls FreerunAxes on
  * e7ZRJCK0qg for that axis with the value 1. The matching release calls StopAxes for the same axis
- * name, so a release ends what a press on that axis started. Each handler reads the checkbox at
- * the moment of its own event.
+ * name, so a release ends what a press on that axis started, even if the box was cleared since.
+ * Deactivation of the window ends every jog that is still held.
  */
 using DriverLibrary;
+using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class DeviceCalibrationX3 : UserControl
     {
+        // Tags of the axes that a press has started and nothing has stopped yet.
+        private readonly HashSet<string> heldJogAxes = new HashSet<string>();
+
         /// <summary>
         /// Runs on mouse press. For a Tag of "Y1" it reaches the Y1 case and calls FreerunAxes with
         /// AxisType.Y1's string form and 1.
@@ -101,24 +106,44 @@
                     break;
                 // Any unlisted Tag ends here and no axis call is made.
                 default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs on mouse release and mirrors the press handler case for case, calling StopAxes with
-        /// the same axis names but no second value.
+                    return;
+            }
+            heldJogAxes.Add(axis);
+            // The release may never arrive once the window is inactive. Detaching first keeps a
+            // single subscription.
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                window.Deactivated -= JogWindowDeactivated;
+                window.Deactivated += JogWindowDeactivated;
+            }
+        }
+
+        /// <summary>
+        /// Runs on mouse release and stops the axis named by the Tag.
         /// </summary>
         private void BtnCaclirationJogPositiveRelease(object sender, MouseButtonEventArgs e)
         {
-            // This is the same gate as on press, so when the box is not checked, StopAxes is not
-            // called either.
+            // When the box is not checked, only an axis that a press has started is stopped.
             bool? isX = chkIsContinuouslyJog.IsChecked;
-            if (isX == null || isX == false)
+            if (isX != true && heldJogAxes.Count == 0)
             {
                 return;
             }
             string axis = (string)((FrameworkElement)sender).Tag;
+            if (!heldJogAxes.Remove(axis) && isX != true)
+            {
+                return;
+            }
+            StopJogAxis(axis);
+        }
+
+        /// <summary>
+        /// Mirrors the press handler case for case, calling StopAxes with the same axis names but no
+        /// second value.
+        /// </summary>
+        private void StopJogAxis(string axis)
+        {
             switch (axis)
             {
                 case "X":
@@ -186,5 +211,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs when the window loses activation and stops every axis that is still held.
+        /// </summary>
+        private void JogWindowDeactivated(object sender, EventArgs e)
+        {
+            ((Window)sender).Deactivated -= JogWindowDeactivated;
+            foreach (string axis in new List<string>(heldJogAxes))
+            {
+                StopJogAxis(axis);
+            }
+            heldJogAxes.Clear();
+        }
     }
 }
